The edge filter in the runner spawner is hard to follow. It uses a nested if/else with an early `continue` just to avoid removing a piece twice, and it reads the camera position and screen size again for every ground piece. Which pieces survive should be readable from one condition, with exactly the same results.

After `AddEnemy` drops water and bridge ground, it walks the list backwards. A piece whose x matches neither the first entry's x (`minPositionX`) nor the last entry's x (`maxPositionX`) is removed. Otherwise two nested tests follow. The minimum test removes the piece when it lies right of the camera x minus `Common.ScreenSize().x` plus 0.96, then `continue`s so the maximum test cannot remove it a second time. The maximum test removes it when it lies left of the camera x plus screen width minus 0.96. Each pass through these tests calls `Camera.main` and `Common.ScreenSize()` again, though the limits do not change within the call. The `continue` exists only because the branches are split.

I want to compute the two limits once and state removal as one condition: remove when the piece is at neither edge, or at the min edge and past the left limit, or at the max edge and short of the right limit. That is exactly the original removal rule, including the case where a piece matches both x values and must pass both tests. One `RemoveAt` per iteration makes the `continue` unnecessary. I considered rewriting both loops with `List.RemoveAll` and lambdas, but keeping the backwards loop leaves the surrounding style intact and changes less.

The limits are computed inside the existing `gameObjects.Count > 0` block, next to `minPositionX`. So an empty list still never touches `Camera.main`, just as before, where the loop body never ran. The -100 defaults for the edge values stay. The comment explaining the `continue` becomes false and is rewritten to describe the combined rule.

Example: camera x 10 and ScreenSize x 6 give a left limit of 4.96 and a right limit of 15.04. Ground at x 4, 8 and 16 keeps 4 and 16 and drops 8, both before and after. Two pieces both at x 5 make min and max equal. Both are dropped today because 5 > 4.96, and the single condition drops them too. A test should pin down these cases plus a lone piece at x 4, where max stays -100 and the piece is kept.

@@ -53,9 +53,13 @@
         // first-entry test applies.
         float minPositionX = -100;
         float maxPositionX=-100;
+        float leftLimit = 0;
+        float rightLimit = 0;
 
         if (gameObjects.Count > 0) {
             minPositionX = gameObjects[0].transform.position.x;
+            leftLimit = Camera.main.transform.position.x - Common.ScreenSize().x + 0.96f;
+            rightLimit = Camera.main.transform.position.x + Common.ScreenSize().x - 0.96f;
         }
 
         if (gameObjects.Count>1) {
@@ -67,29 +71,15 @@
 
             float positionX = gameObjects[i].transform.position.x;
 
-            if (positionX != minPositionX && positionX!=maxPositionX) {
+            bool atMin = positionX == minPositionX;
+            bool atMax = positionX == maxPositionX;
 
+            // A piece at the first entry's x is kept only left of the view's left side plus
+            // 0.96. For example, with camera x 10 and ScreenSize x 6, it is kept if x ≤ 4.96.
+            // A piece at the last entry's x is kept only right of the view's right side minus
+            // 0.96. A piece at both must pass both tests; any other piece is dropped.
+            if ((!atMin && !atMax) || (atMin && positionX > leftLimit) || (atMax && positionX < rightLimit)) {
                 gameObjects.RemoveAt(i);
-            
-            } else {
-                
-                // A piece at the first entry's x is kept only left of the view's left side plus
-                // 0.96. For example, with camera x 10 and ScreenSize x 6, it is kept if x ≤ 4.96.
-                // The continue stops one piece being removed twice when both x values match.
-                if (positionX == minPositionX) {
-                    if (positionX > Camera.main.transform.position.x - Common.ScreenSize().x + 0.96f) {
-                        gameObjects.RemoveAt(i);
-                        continue;
-                    }
-                }
-
-
-                if (positionX == maxPositionX) {
-                    if (positionX < Camera.main.transform.position.x + Common.ScreenSize().x - 0.96f) {
-                        gameObjects.RemoveAt(i);
-                    }
-                }
-
             }
 
         }
